Switching between the live and demo environments from the contact page misbehaves when the demo data step fails. Swiping up announces "You have entered into live app" before anything has been switched. If the demo data then can't be deleted, or can't be loaded on a swipe down, the app stays flagged for an environment it never properly entered. A failed load is still recorded as "Demo_Successful".

A switch that fails there should leave the app in the environment it started from, with analytics data acquisition to match, so the swipe can be repeated. Success should be announced and recorded only once the data step is done.

Both swipe handlers perform a sequence of steps that only makes sense as a whole: flip the environment flag with LoadEnvironment, load or delete the demo data, and turn analytics data acquisition on or off. At present nothing ties these steps together. If one of them throws, everything done before it stays done and everything after it never happens.

Swiping up has the plainer fault. It calls Dailog.Alert with "You have entered into live app" before it calls DeleteUserInfo, DeleteFuelPriceInfo, LoadEnvironment(false) or DeleteDemoData. Suppose DeleteDemoData throws. The success message has already been requested, and its callback still leads to NavigateToLocationSearch. LoadEnvironment(false) has also run, while EnableDataAcquisition(true) has not. The app is therefore flagged live with demo data possibly still in place and acquisition still as the demo left it. According to the handler's own summary, the switch runs only when CheckEnvironment is true, so with the flag now false a second swipe up does nothing, and this gesture offers no way to finish the job.

Swiping down has the same weakness in mirror image. It calls LoadEnvironment(true), records the "Demo_Successful" event, turns acquisition off and only then calls LoadDemoData. If that load throws, the alert is correctly skipped because it comes later, but the event is already sent and the app is flagged as demo without its data. The guard on this handler is presumably the opposite of the one on swipe up. If so, the true flag also blocks a second swipe down, whatever the surrounding error handling re-arms.

I wrap the flag, data and acquisition steps of each handler in a small inner try. Its catch puts the flag and acquisition back and then rethrows with a bare throw. The rethrow matters because the handlers probably already report the exception and show an error in an outer catch. I want that path to keep receiving the original failure rather than duplicating it here. I considered a shared restore method, but the two undo sequences differ: going back to live also has to remove any demo rows that were loaded, while going back to demo has nothing to delete. Two short catches read more clearly than one method with a branch.

Order inside the new code is deliberate. On swipe down, LoadEnvironment(true) stays ahead of LoadDemoData, since the load may depend on the flag. The event moves after the load but stays before EnableDataAcquisition(false), because otherwise it would probably be dropped. In the undo for swipe down, DeleteDemoData comes last, so if that also fails the flag and acquisition are already back to live. On swipe up, the alert moves below the version label assignment and keeps its text and callback unchanged.

Take a swipe down where LoadDemoData throws. Today the flag ends true, acquisition is off and one "Demo_Successful" event has been recorded. With the new lines the flag ends false, acquisition is on, no such event is sent and partly loaded rows are cleared. For a swipe up where DeleteDemoData throws, today the flag ends false and the live message has been requested. Afterwards the flag is true again, acquisition is off, no live message appears and the next swipe up gets another attempt.

Some things cannot be undone. User and fuel price data removed by DeleteUserInfo and DeleteFuelPriceInfo before the swipe up switch are not brought back, and I don't try to restore them. A delete that fails halfway may also leave the demo environment with only part of its data until the repeated swipe clears the rest. I accept that, because the alternative is a live app with leftovers and no retry. If the restoring calls themselves throw, that later exception is the one that travels outward.

Tests should make each data call throw in turn and assert the final CheckEnvironment value, the last EnableDataAcquisition argument and the absence of both the success alert and the event. A second swipe with the data call working should then complete. The successful paths need pinning too: one alert each, shown after the data step, and on swipe down the event recorded before acquisition is turned off.

@@ -149,7 +149,8 @@
         /// Runs the switch only when the count is at least 5 and CheckEnvironment is true. It
         /// re-arms swipe down, deletes user, fuel price and demo data, and calls
         /// LoadEnvironment(false). It then turns analytics data acquisition back on and shows the
-        /// app version again.
+        /// app version again. If the demo data cannot be deleted, the demo environment is put back so
+        /// that another swipe up can finish the switch, and the alert is not shown.
         /// </summary>
         private void ContactUs_OnSwipeUp(object sender, EventArgs e)
         {
@@ -160,21 +161,31 @@
                     pageLoading.IsVisible = true;
                     App.selectedServiceLocation_Demo = null;
                     isSwipeDownFirstTime = true;
+                    ViewModelLocator.Locator.UserDatabaseMethods.DeleteUserInfo();
+                    ViewModelLocator.Locator.UserDatabaseMethods.DeleteFuelPriceInfo();
+                    try
+                    {
+                        ViewModelLocator.Locator.UserDatabaseMethods.LoadEnvironment(false);
+                        ViewModelLocator.Locator.DemoDatabaseMethods.DeleteDemoData();
+                        ViewModelLocator.AnalyticsService.EnableDataAcquisition(true);
+                    }
+                    catch (Exception)
+                    {
+                        // CheckEnvironment has to be true again for the next swipe up to run.
+                        ViewModelLocator.Locator.UserDatabaseMethods.LoadEnvironment(true);
+                        ViewModelLocator.AnalyticsService.EnableDataAcquisition(false);
+                        throw;
+                    }
+                    App.VersionText = ViewModel.GetAppversion();
+                    App.HasSharedAccounts = false;
+                    ClearHomeMapFilters();
+                    versionLabel.Text = App.VersionText;
                     ViewModelLocator.Locator.Dailog.Alert("You have entered into live app", ZenleFen.Resources.ResourceFile.AlertHeader, ZenleFen.Resources.ResourceFile.AlertOkText, () =>
                         {
                             loginOverLay.IsVisible = true;
                             App.IsSchduleService = false;
                             navigateToScheduleServiceAndViewFleet.NavigateToLocationSearch();
                         });
-                    ViewModelLocator.Locator.UserDatabaseMethods.DeleteUserInfo();
-                    ViewModelLocator.Locator.UserDatabaseMethods.DeleteFuelPriceInfo();
-                    ViewModelLocator.Locator.UserDatabaseMethods.LoadEnvironment(false);
-                    ViewModelLocator.Locator.DemoDatabaseMethods.DeleteDemoData();
-                    ViewModelLocator.AnalyticsService.EnableDataAcquisition(true);
-                    App.VersionText = ViewModel.GetAppversion();
-                    App.HasSharedAccounts = false;
-                    ClearHomeMapFilters();
-                    versionLabel.Text = App.VersionText;
                     alrarelIconTapCount = 0;
                     loginOverLay.IsVisible = false;
                 }
@@ -230,12 +241,24 @@
                         ViewModelLocator.Locator.UserDatabaseMethods.DeleteFuelPriceInfo();
                         App.HasSharedAccounts = false;
                     }
-                    // The environment is flagged, analytics data acquisition is turned off and
-                    // demo data is loaded before the alert is shown.
-                    ViewModelLocator.Locator.UserDatabaseMethods.LoadEnvironment(true);
-                    ViewModelLocator.AnalyticsService.TrackEventInformation("ContactUs", "DemoSystem", "Demo_Successful", 1);
-                    ViewModelLocator.AnalyticsService.EnableDataAcquisition(false);
-                    ViewModelLocator.Locator.DemoDatabaseMethods.LoadDemoData();
+                    // The environment is flagged, demo data is loaded and analytics data
+                    // acquisition is turned off before the alert is shown. The success event goes
+                    // out after the load, while acquisition is still on.
+                    try
+                    {
+                        ViewModelLocator.Locator.UserDatabaseMethods.LoadEnvironment(true);
+                        ViewModelLocator.Locator.DemoDatabaseMethods.LoadDemoData();
+                        ViewModelLocator.AnalyticsService.TrackEventInformation("ContactUs", "DemoSystem", "Demo_Successful", 1);
+                        ViewModelLocator.AnalyticsService.EnableDataAcquisition(false);
+                    }
+                    catch (Exception)
+                    {
+                        // Back to live, without the demo data that was loaded before the failure.
+                        ViewModelLocator.Locator.UserDatabaseMethods.LoadEnvironment(false);
+                        ViewModelLocator.AnalyticsService.EnableDataAcquisition(true);
+                        ViewModelLocator.Locator.DemoDatabaseMethods.DeleteDemoData();
+                        throw;
+                    }
                     ClearHomeMapFilters();
                     pageLoading.IsVisible = false;
                     ViewModelLocator.Locator.Dailog.Alert("You have entered into Demo version", ZenleFen.Resources.ResourceFile.AlertHeader, ZenleFen.Resources.ResourceFile.AlertOkText, () =>
